When a command-based install fails, the caller gets only false. That one value covers a user-context package refused on a non-administrator account, an exception before any code came back, a malformed return code string, a code outside the accepted list, and a code that hits a failure mask. For failure masks the installer even works out which bits were set, then throws the answer away. Callers should be able to ask the installer, after an install, how it ended, what code the command returned if any, and which failure bits were set across all masks. Whether an install counts as successful must not change.

InstallUpdate reports everything through a single bool. It returns false early when a user-context package meets a non-administrator account, and false again from the catch. In the checks that follow, it leaves or sets result to false for a malformed code string, for a code that matches nothing in the accepted list, and for a code that hits a failure mask. Those are very different situations for whoever has to decide what to tell the user or whether a retry makes sense, and today only the log text separates them.

The failure mask branch shows the gap most plainly. When a mask and the return code share a bit, the code converts the overlap to a binary string, walks it from the right and fills an ArrayList called bitsPresents with one-based bit positions. Then it breaks out of the loop, and the list goes out of scope without anything reading it. The useful answer is computed and lost.

So the need is for this class to keep what it already learns. I want three read-only facts on the installer: how the last call ended, the code the command returned, and the failure bits that were set. The ending is best expressed as an enum, because the set of endings is small and fixed by the branches of this one method, and a caller can switch on it without matching strings.

I considered changing what InstallUpdate returns, but it is an override, so its signature belongs to the base class and probably to the other installers as well. Throwing a descriptive exception for each failure would turn a plain false into something callers do not expect. Properties beside the method leave the bool contract alone, and a caller who does not care never notices them. The factory creates this class with only an update, so the constructor stays as it is too. A caller holding the base type probably has to cast to reach the new members; I accept that, since return code judging is specific to this installer.

The return code needs some care. The output field starts at long.MinValue, and exposing it raw would make callers learn a sentinel. A nullable long is clearer: null when no code exists, the real value otherwise. I derive that from the outcome rather than from comparing with long.MinValue, so the answer is exact whatever value the launcher hands back. Three outcomes mean there is no code: not run, refused for user context, and aborted by an exception.

Nothing here prevents one installer instance from running InstallUpdate twice. If the second call is refused or throws, the first call's outcome and bits must not linger. I therefore reset both at the top of the method. The output field itself does not need resetting, because the return code property ignores it until the outcome says a command has returned.

After the try block has completed normally, the command has certainly returned, so I set the outcome to not judged at that point. The RC and RCFAILURE branches then refine it. If the package declares some other return type, neither branch runs and not judged is the truthful description. It also covers an exception thrown while the code string is being parsed: the return code stays readable and the outcome does not claim a verdict that was never reached.

In the RC branch the outcome is taken from result once the loop is done, so the enum and the returned bool cannot disagree there. Take accepted codes 0 and 5 with an output of 1. Today the loop finds no match and the caller sees false, exactly as it would for a refused user-context install. With the change the caller still sees false, but the outcome is UnexpectedReturnCode and the return code is 1. With an output of 5 the result is true and the outcome is Succeeded.

The mask branch needs a little more than storing the existing list. The present loop stops at the first mask that hits, so a list taken from it would cover that mask only. Publishing it as the set of failure bits would mislead whenever a later mask also matches. I instead OR together the overlap of every mask with the return code and judge once at the end.

That keeps the verdict the same. The present loop ends in true when every overlap is zero and in false as soon as one is not, which is the same as asking whether the combined overlap is zero. The one case to guard is an empty mask array: today the loop body never runs and result keeps its earlier value. I only assign when there is at least one mask, so that holds, and the outcome stays at not judged.

A worked case: masks 4 and 10 with an output of 6. Today the first overlap is 4, result becomes false, bitsPresents receives the single position 3 and is dropped, and mask 10 is never looked at. With the change the overlaps are 4 and 2, the combined value is 6, result is false, and the failure bits are 2 and 3. With an output of 16 both overlaps are zero, so result is true before and after, the outcome is Succeeded and the bit list is empty.

I keep the numbering the present code uses, where the lowest bit is 1, and the ascending order. The position finding moves into a small private helper that tests each of the 64 bits with a shift instead of going through a binary string. It handles the sign bit as well, since shifting 1L by 63 yields exactly that bit, so a negative return code with a mask covering the top bit reports position 64. The property hands out a copy of the array, so a caller cannot alter what the installer holds.

One timing point deserves a comment. The finally block sets progress to 100 before the return code is judged, so anything polling progress from another thread could see 100 while the verdict is still pending. The summary on the outcome property therefore says that it is meant to be read after InstallUpdate has returned. I leave the progress sequence itself alone, and the existing log messages keep their wording.

Tests should pin down each ending: refusal and exception with a null return code, a malformed string in both modes with the code still available, a match and a mismatch in RC mode, and the two-mask case above with bits 2 and 3. An empty mask list should give not judged. A second call on the same instance that is refused after a mask failure should show no bits and no code. In every case the returned bool should equal what the method gives today.

@@ -25,6 +25,86 @@
 		/// </summary>
 		private long output = long.MinValue;	 
 		
+		/// <summary>
+		/// The ways a call to InstallUpdate can end.
+		/// </summary>
+		public enum InstallOutcome
+		{
+			/// <summary>No install was made yet, or the current one has no return code so far.</summary>
+			NotRun,
+			/// <summary>The return code was accepted.</summary>
+			Succeeded,
+			/// <summary>A user-context package was refused on a non-administrator account.</summary>
+			UserContextRefused,
+			/// <summary>An exception stopped the install before a return code was available.</summary>
+			Aborted,
+			/// <summary>The command returned, but the package's return code string is malformed.</summary>
+			InvalidReturnCodes,
+			/// <summary>The return code is not in the list of accepted codes.</summary>
+			UnexpectedReturnCode,
+			/// <summary>The return code has bits in common with a failure mask.</summary>
+			FailureBitsSet,
+			/// <summary>The command returned, but the package gave nothing to judge its code by.</summary>
+			NotJudged
+		}
+		
+		private InstallOutcome outcome = InstallOutcome.NotRun;
+		
+		private int[] failureBits = new int[0];
+		
+		/// <summary>
+		/// Tells how the last install ended. Read it after InstallUpdate has returned: progress
+		/// reaches 100 before the return code is judged.
+		/// </summary>
+		public InstallOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		
+		/// <summary>
+		/// The code returned by the last install command, or null if no command returned one.
+		/// </summary>
+		public long? ReturnCode
+		{
+			get
+			{
+				switch (outcome)
+				{
+					case InstallOutcome.NotRun:
+					case InstallOutcome.UserContextRefused:
+					case InstallOutcome.Aborted:
+						return null;
+					default:
+						return output;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The positions of the failure bits found in the last return code, over all masks, in
+		/// ascending order. The lowest bit is 1. Empty unless Outcome is FailureBitsSet.
+		/// </summary>
+		public int[] FailureBits
+		{
+			get { return (int[])failureBits.Clone(); }
+		}
+		
+		/// <summary>
+		/// Lists the positions of the bits set in value, counting the lowest bit as 1.
+		/// </summary>
+		private static int[] GetSetBits(long value)
+		{
+			System.Collections.ArrayList bits = new System.Collections.ArrayList();
+			for (int bit = 0; bit < 64; bit++)
+			{
+				if ((value & (1L << bit)) != 0)
+				{
+					bits.Add(bit + 1);
+				}
+			}
+			return (int[])bits.ToArray(typeof(int));
+		}
+		
 		public CmdInstaller(Beans.Update update) : base(update)
 		{} 
 		
@@ -33,6 +113,10 @@
            	InstallCommands installComs = null;
             bool result = false;
             bool rcIsValid = false;
+
+            // Forget what an earlier call on this instance left behind.
+            outcome = InstallOutcome.NotRun;
+            failureBits = new int[0];
             
             int i = 0;
 			
@@ -47,6 +131,7 @@
                 {
                     logger.Severe("The installation will be set to failed: you can't install under the 'User Context' if the user belongs to a non-administrator group");
 
+                    outcome = InstallOutcome.UserContextRefused;
                     return false;
                 }
                 
@@ -100,6 +185,7 @@
 			catch (Exception)
 			{
 				logger.Logger.Log(Level.Severe, string.Format("An error ocurred trying to install {0} update", update.Title));
+				outcome = InstallOutcome.Aborted;
 				return false;
 			}
 			finally
@@ -109,6 +195,9 @@
 				progress = 100;
 			}
 			
+            // The command has returned. The checks below replace this once they reach a verdict.
+            outcome = InstallOutcome.NotJudged;
+
             // In RC mode the install succeeds when output equals any extracted code. With codes
             // {0, 5}, an output of 5 gives true and an output of 1 leaves it false. A malformed RC
             // string gives false without comparing.
@@ -119,6 +208,7 @@
                 if (!rcIsValid)
                 {
                     result = false;
+                    outcome = InstallOutcome.InvalidReturnCodes;
                     logger.Logger.Log(Level.Info, string.Format("Error format of return codes"));
                 }
                 else
@@ -135,6 +225,8 @@
                         }
                     }
 
+                    outcome = result ? InstallOutcome.Succeeded : InstallOutcome.UnexpectedReturnCode;
+
                     logger.Logger.Log(Level.Info, string.Format("Expected return code: " + installComs.RC + ", Installation return code: " + output));
                 }
             }
@@ -144,36 +236,27 @@
                 if (!rcIsValid)
                 {
                     result = false;
+                    outcome = InstallOutcome.InvalidReturnCodes;
                     logger.Logger.Log(Level.Info, string.Format("Error format of failure return codes"));
                 }
                 else
                 {
-                    long res = 0;
+                    // Collects the bits that output shares with any of the masks. With masks
+                    // {4, 10}, an output of 6 gives 6, which is reported as bits 2 and 3.
+                    long hits = 0;
                     long[] etRc = new long[0];
                     etRc = StringUtilities.ExtractDataFromRCFailureString(installComs.RCfailure);
                     for (i = 0; i < etRc.Length; i++)
                     {
-                        res = (etRc[i] & output);
-                        if (res == 0)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                            string binaryString = System.Convert.ToString(res, 2);
-                            System.Collections.ArrayList bitsPresents = new System.Collections.ArrayList();
-                            for (i = binaryString.Length; i > 0; i--)
-                            {
-                                string bit = binaryString.Substring(i - 1, 1);
-                                if (bit == "1")
-                                {
-                                    bitsPresents.Add(binaryString.Length + 1 - i);
-                                }
-                            }
-                           
-                            break;
-                        }
+                        hits |= (etRc[i] & output);
+                    }
+
+                    // Without any mask there is nothing to judge, so result and outcome are kept.
+                    if (etRc.Length > 0)
+                    {
+                        result = (hits == 0);
+                        outcome = result ? InstallOutcome.Succeeded : InstallOutcome.FailureBitsSet;
+                        failureBits = GetSetBits(hits);
                     }
 
                     logger.Logger.Log(Level.Info, string.Format("Expected failure return code: " + installComs.RCfailure + ", Installation return code: " + output));
